The widget tests leave some of the behaviour that the file's header describes unchecked. A button that was disabled is never shown to answer again once re-enabled. The only check after re-enabling is at transition state 0, where it correctly stays silent. A press that stays within the scroll threshold and is then released is never shown to leave the collection untouched, which is how a plain tap on a list item behaves. The tests should cover both cases. The intro and shrink frame loops are also copied by hand, so new animation cases should be able to share them.

The file checks three things today. In the first test, a release over the button answers and a release beside it does not. After `SetEnabled(false)` the same release at (50, 50) gives false. The test ends there. Nothing shows that the disable is reversible: the button is never re-enabled and asked again at a state where it ought to answer.

The second test drives a disabled button through its intro to `m_transitionState` 4, then shrinks it back to 0, and only then re-enables it. The closing assertion is a `False`, and its comment says plainly that this is because of the state. So the one re-enable check in the file passes whether or not re-enabling works. If `SetEnabled(true)` did nothing at all, every test in the file would still pass. That is the first gap.

The third test covers a real drag. Press at 500, move to 495, and the collection is not yet scrolling. Move to 400 and it scrolls, with the offset at -95. Release and the offset settles at -200. The header promises that scrolling starts only after a move beyond a small threshold. The test does show that a 5-unit move alone does not start it. What it never shows is the release that follows such a small move. A tap is the most common gesture on a list of buttons, and if a release below the threshold still moved the items or left the collection scrolling, no test here would notice. That is the second gap.

For the first gap I want two pins. In the first test I re-enable the button right after the disabled check and expect a release at (50, 50) to answer true again. That button is at its constructed state, which already answered at the start of the same test, so the only variable is the enable flag. I also add a separate test that runs a disabled button through its thirty-frame intro to state 4. It checks that the button still does not answer while disabled, then re-enables it and expects a release at (50, 50) to give true and a release at (150, 50) to give false. I take it that state 4 is the settled, answering state, since the existing test treats state 0 as the one where no answer comes. This is probably how `Check` gates on the transition state, and the new test will confirm it.

For the second gap, the new test presses at 500 and moves to 497, which is three units, less than the five units the existing test already shows to be below the threshold. It asserts `GetScrolling()` is false, then releases at the same 497. After the release it asserts that the collection is still not scrolling and that `m_positionOffset.y`, the button's `m_position.y` and its `m_textObject.m_position.y` are all 0. I release at the last sampled position on purpose. The existing test shows that once scrolling starts the offset follows the move since the last sample, so a release at that same spot would add nothing even if the code did track it. Any non-zero offset then can only come from the press itself being treated as a scroll.

To put numbers on it: in the existing drag, the move from 495 to 400 gives -95 on both the collection offset and the button, because scrolling has begun. In the new tap, the move from 500 to 497 stays under the threshold, so the offset is 0. The release at 497 must leave it at 0, and the button and its text object at 0 too. The existing drag shows the text object moving with the offset to -200, so its starting y is probably 0 as well, and the assertion should hold.

The intro and shrink loops in the second test are written out in full, and the new intro test needs the same thirty-frame intro. Rather than copy the loop a third time, I pull it into a small static helper next to `Button()`. It takes the button, a frame count and a flag for whether to shrink. On each frame it calls `EngineHost.Frame()`, then `PerformShakeAnimation()`, then `PerformShrinkAnimation()` when asked. That is exactly the order and set of calls the loops make today, so the existing test's assertions on states 4 and 0 are unchanged in meaning. The comment about thirty frames carrying the intro stays, because the call still passes 30.

I considered adding a new input helper that takes an x coordinate, to check that a sideways move does not start a vertical scroll. The collection's handling of x is not shown anywhere in this file, and that test would rest on guesswork. I also considered dragging downward past the top. The test name mentions staying "within the size", and the settle at -200 suggests clamping, but the bounds behind that number are not stated here. I leave both out and keep to behaviour the file already relies on.

Every existing assertion stays as it is, including the `False` after re-enabling at state 0. The header comment gains a sentence for the two new guarantees, re-enabling restoring answers and a tap within the threshold leaving the collection in place, so it still describes what the file checks. No helper or test name that exists today changes. The new helper is private to the test class.

@@ -1,8 +1,10 @@
 /*
  * Unit-checks the widgets without a scene. A button answers only to a release over it while
  * enabled, runs its intro and shrink animations even when disabled, and a scroll collection starts
- * scrolling only after a move beyond a small threshold. Helpers build a fixed 100 by 100 button at
- * the origin and inputs at x 50.
+ * scrolling only after a move beyond a small threshold. Re-enabling a button lets it answer again
+ * once its intro has run, and a tap that stays within the threshold leaves the collection where it
+ * was. Helpers build a fixed 100 by 100 button at the origin, inputs at x 50, and step the button's
+ * animations frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,23 @@
 		return new UIButtonObject(new Rect(0f, 0f, 100f, 100f), new Rect(0f, 0f, 100f, 100f), 0, string.Empty, TextStyle.WHITE, null, 12f, 0f, new Vector2(0.1f, 0.1f));
 	}
 
+	/// <summary>
+	/// Steps the engine one frame at a time, running the shake animation and, when asked, the
+	/// shrink animation on each frame.
+	/// </summary>
+	static void Animate(UIButtonObject button, int frames, bool shrink)
+	{
+		for(int i = 0; i < frames; i++)
+		{
+			EngineHost.Frame();
+			button.PerformShakeAnimation();
+			if(shrink)
+			{
+				button.PerformShrinkAnimation();
+			}
+		}
+	}
+
 	[Fact]
 	public void APressHighlightsAndOnlyAReleaseOverTheButtonAnswers()
 	{
@@ -38,6 +57,9 @@
 		Assert.False(button.Check(new Vector2(150f, 50f), true));
 		button.SetEnabled(false);
 		Assert.False(button.Check(new Vector2(50f, 50f), true));
+		// Re-enabling restores the answer to a release over the button.
+		button.SetEnabled(true);
+		Assert.True(button.Check(new Vector2(50f, 50f), true));
 	}
 
 	[Fact]
@@ -48,24 +70,31 @@
 		button.SetEnabled(false);
 		button.m_transitionState = 0;
 		// Thirty frames carry the intro to transition state 4 even though the button is disabled.
-		for(int i = 0; i < 30; i++)
-		{
-			EngineHost.Frame();
-			button.PerformShakeAnimation();
-		}
+		Animate(button, 30, false);
 		Assert.Equal(4, button.m_transitionState);
 		button.SetTransitioningOut(true);
-		for(int i = 0; i < 30; i++)
-		{
-			EngineHost.Frame();
-			button.PerformShakeAnimation();
-			button.PerformShrinkAnimation();
-		}
+		Animate(button, 30, true);
 		// Transitioning out shrinks the button back to state 0. Re-enabling it then still gives no
 		// answer at that state.
 		Assert.Equal(0, button.m_transitionState);
 		button.SetEnabled(true);
 		Assert.False(button.Check(new Vector2(50f, 50f), true));
+	}
+
+	[Fact]
+	public void ADisabledButtonAnswersOnceReEnabledAfterItsIntro()
+	{
+		EngineHost.Reset();
+		UIButtonObject button = Button();
+		button.SetEnabled(false);
+		button.m_transitionState = 0;
+		Animate(button, 30, false);
+		Assert.Equal(4, button.m_transitionState);
+		// The intro has run but the button is still disabled, so a release over it gives no answer.
+		Assert.False(button.Check(new Vector2(50f, 50f), true));
+		button.SetEnabled(true);
+		Assert.True(button.Check(new Vector2(50f, 50f), true));
+		Assert.False(button.Check(new Vector2(150f, 50f), true));
 	}
 
 	[Fact]
@@ -92,4 +121,23 @@
 		collection.Move(Input(false, false, false, 0f));
 		Assert.False(collection.GetScrolling());
 	}
+
+	[Fact]
+	public void ATapWithinTheThresholdNeverScrolls()
+	{
+		EngineHost.Reset();
+		ScreenCollection collection = new ScreenCollection(new Rect(0f, 0f, 640f, 1160f), 1);
+		UIButtonObject button = Button();
+		collection.AddItem(button);
+		collection.Move(Input(true, true, false, 500f));
+		// A 3-unit move stays below the threshold, like the 5-unit move in the drag above.
+		collection.Move(Input(false, true, false, 497f));
+		Assert.False(collection.GetScrolling());
+		collection.Move(Input(false, false, true, 497f));
+		// Releasing without having scrolled leaves the offset and the items where they were.
+		Assert.False(collection.GetScrolling());
+		Assert.Equal(0f, collection.m_positionOffset.y);
+		Assert.Equal(0f, button.m_position.y);
+		Assert.Equal(0f, button.m_textObject.m_position.y);
+	}
 }
